The EDM database page tests only check whether Next is enabled in one place: after a successful validation in the listing test. Nothing checks that a refused database leaves Next disabled, or that a refusal after a success takes back the Next that the success enabled. The failed-reload test shows Next disabled after an empty selection, but nothing was validated beforehand, so Next may simply never have been on. The tests should state the expected Next state with each validation where it matters, and cover the success-then-refusal sequence.

The shared Validate helper selects a sample database by name and executes ValidateSelectedCommand. It notes the message count before validating and waits for one more message, then returns that message's text. Next is checked in only one place. At the end of ListsTheDatabasesAndValidatesEdmAndCede, one Assert.True on NextPageCommand.CanExecute(null) follows the SampleCEDE validation.

That leaves three gaps, and each one is about this page's main job of deciding whether the wizard may move on. RefusesAPlainDatabaseAndAnUnknownVersion checks the refusal texts and IsEdmVersionValid, but never checks whether Next is enabled. No test validates a good database and then a bad one, which is exactly the case where a stale enabled Next would let the wizard continue with a database the page has just refused. And in AFailedReloadShowsTheErrorAndTakesAnEmptySelection the final Assert.False on Next proves little. Nothing is validated before the reload, so Next was very likely disabled from the moment the page was entered.

I want a way to state the expected Next state together with each validation, without copying the CanExecute line after every call. Validate is the natural place for it, because it already knows when the validation has finished: once the new message has arrived. Reading Next at that point avoids racing the page's own update. So Validate gets an optional bool? nextEnabled parameter, defaulting to null. When it has a value, the helper asserts that NextPageCommand.CanExecute(null) equals it, after the message is read and before it is returned. When it is null, the helper does exactly what it does today.

I prefer this to a separate helper such as an AssertNext(app, bool). A separate call could be placed before the await finishes, or left out by mistake. Tying the check to the validation call puts the expectation next to the message it belongs to. A plain bool parameter would not work either, because it would force every caller to state an expectation. The optional nullable keeps existing call shapes valid. The only outside caller I know of uses ToEdmPage, not Validate, so the signature change does not reach it anyway.

In the listing test, both validations now pass nextEnabled: true. The standalone Assert.True at the end becomes redundant because the SampleCEDE call makes the same assertion. I remove it along with its comment and fold the comment's point into the one above the two validations. This is a tightening, not a loosening: Next is now also checked after SampleEDM, which was not checked before.

In the refusal test, PlainDatabase and OldEDM both pass nextEnabled: false. The comment about OldEDM stays accurate. I add a sentence saying that a refusal keeps Next disabled.

The new test, ARefusalAfterASuccessDisablesNextUntilTheNextSuccess, covers the sequence that matters most. It validates SampleEDM and expects the "18.0" success message with Next enabled. Then it validates OldEDM and expects the unusable text wrapping the "9.9" invalid-version text, with Next disabled, and IsEdmVersionValid false. Finally it validates SampleCEDE and expects the "10.0" success with Next enabled again, IsEdmVersionValid true, and ModelName "CEDE". Checking the same stored object before and after shows that a success after a refusal overwrites the refused record rather than leaving it in place.

As in the listing test, I take the database reference from app.AppData.ExportConfig.EdmExport once and read EdmDatabase from it after each run. The existing test already relies on that object staying the same while its EdmDatabase is replaced.

The failed-reload test needs more care. I validate SampleEDM with nextEnabled: true before disposing the stand-in, so the final Assert.False shows Next going from on to off rather than staying off. That change exposes a trap. The test currently calls WaitForMessage() with no argument after OnShowNext. With a validation message already shown, that call could plausibly return the success message instead of the list failure. The helper's own comment describes exactly this risk and its fix. So I take app.Ui.Messages.Count before OnShowNext and wait for count + 1, the same way Validate does.

Here is how that plays out. At present, with no earlier messages, WaitForMessage() returns the list-failure message and StartsWith matches the fixed part of ErrorEdmListFail. Under the new lines, the count after the SampleEDM validation is at least one. Waiting for count + 1 skips the success message and returns the new list failure, so the StartsWith check still applies to the right text. The last comment also changes from "keeps Next disabled" to saying that the empty selection disables Next again, because that is now what the test shows.

Some edge cases. Passing nextEnabled on a call whose validation never produces a message changes nothing: the wait fails first, just as it does today. The Next check runs only after the message, so it cannot mask a missing message. Callers that omit the argument get the same string as before, and no message texts, resources or default behaviours change.

The header comment says ToEdmPage and Validate are shared helpers. I extend it to mention that Validate can also check Next once the message is shown, and I update the doc comment on Validate the same way. That keeps both comments true for the new parameter.

@@ -2,7 +2,8 @@
  * Reaches the EDM databases page through the SQL login page with SqlStandIn's login, then
  * validates its sample databases by name and reads the message each validation shows. Validation
  * stores the chosen database in AppData.ExportConfig.EdmExport, which the tests inspect after each
- * run. ToEdmPage and Validate are shared helpers.
+ * run. ToEdmPage and Validate are shared helpers; Validate can also check whether the wizard's
+ * Next is enabled once the message is shown.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +30,10 @@
 
         /// <summary>
         /// Selects the database by name and runs the page's Validate; returns the message shown.
+        /// When nextEnabled is given, also asserts that the wizard's Next command is enabled or
+        /// disabled as stated once the message is shown.
         /// </summary>
-        internal static async Task<string> Validate(TestApp app, string name)
+        internal static async Task<string> Validate(TestApp app, string name, bool? nextEnabled = null)
         {
             var page = app.Locator.AvailableEdms;
             // Single throws if the name is missing or listed twice, so a sample database that is
@@ -40,7 +43,14 @@
             // for a new message, so one left by an earlier validation is not taken for this one.
             int count = app.Ui.Messages.Count;
             page.ValidateSelectedCommand.Execute(null);
-            return (await app.WaitForMessage(count + 1)).Message;
+            string message = (await app.WaitForMessage(count + 1)).Message;
+            // Next is read after the message, when the validation has finished and the page has
+            // decided whether the wizard may move on.
+            if (nextEnabled.HasValue)
+            {
+                Assert.Equal(nextEnabled.Value, app.Locator.Main.NextPageCommand.CanExecute(null));
+            }
+            return message;
         }
 
         [Fact]
@@ -61,16 +71,14 @@
 
                     // SampleEDM reports version 18.0 and SampleCEDE 10.0. Validating both in turn
                     // replaces the stored database, as ModelName and ModelType switch from EDM to
-                    // CEDE.
-                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleEDM", "18.0"), await Validate(app, "SampleEDM"));
+                    // CEDE. After each successful validation Next is enabled.
+                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleEDM", "18.0"), await Validate(app, "SampleEDM", nextEnabled: true));
                     Assert.Equal("EDM", database.EdmDatabase.ModelName);
                     Assert.Equal("EDM", database.EdmDatabase.EdmVersionConfig.ModelType);
 
-                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleCEDE", "10.0"), await Validate(app, "SampleCEDE"));
+                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleCEDE", "10.0"), await Validate(app, "SampleCEDE", nextEnabled: true));
                     Assert.Equal("CEDE", database.EdmDatabase.ModelName);
                     Assert.Equal("CEDE", database.EdmDatabase.EdmVersionConfig.ModelType);
-                    // After a successful validation Next is enabled.
-                    Assert.True(app.Locator.Main.NextPageCommand.CanExecute(null));
                 });
             }
         }
@@ -85,14 +93,43 @@
                 {
                     await ToEdmPage(app, sql);
 
+                    // A refused database keeps Next disabled.
                     Assert.Equal(string.Format(Resources.ErrorEdmUnusable, "PlainDatabase", Resources.ErrorNotEdmDatabase),
-                        await Validate(app, "PlainDatabase"));
+                        await Validate(app, "PlainDatabase", nextEnabled: false));
                     // OldEDM reports version 9.9, which is refused, so the invalid-version text is
                     // nested inside the unusable-database text. IsEdmVersionValid is false for the
                     // last database validated.
                     Assert.Equal(string.Format(Resources.ErrorEdmUnusable, "OldEDM", string.Format(Resources.ErrorInvalidEdmVersion, "9.9")),
-                        await Validate(app, "OldEDM"));
+                        await Validate(app, "OldEDM", nextEnabled: false));
                     Assert.False(app.AppData.ExportConfig.EdmExport.EdmDatabase.IsEdmVersionValid);
+                });
+            }
+        }
+
+        [Fact]
+        public void ARefusalAfterASuccessDisablesNextUntilTheNextSuccess()
+        {
+            using (var sql = new SqlStandIn())
+            using (var app = new TestApp())
+            {
+                UiThread.Run(async () =>
+                {
+                    await ToEdmPage(app, sql);
+                    var database = app.AppData.ExportConfig.EdmExport;
+
+                    // A refused database must take back the Next that an earlier success enabled,
+                    // or the wizard could move on with a database it has just refused.
+                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleEDM", "18.0"),
+                        await Validate(app, "SampleEDM", nextEnabled: true));
+                    Assert.Equal(string.Format(Resources.ErrorEdmUnusable, "OldEDM", string.Format(Resources.ErrorInvalidEdmVersion, "9.9")),
+                        await Validate(app, "OldEDM", nextEnabled: false));
+                    Assert.False(database.EdmDatabase.IsEdmVersionValid);
+
+                    // A later success enables Next again and replaces the refused database.
+                    Assert.Equal(string.Format(Resources.SuccessEdmValid, "SampleCEDE", "10.0"),
+                        await Validate(app, "SampleCEDE", nextEnabled: true));
+                    Assert.True(database.EdmDatabase.IsEdmVersionValid);
+                    Assert.Equal("CEDE", database.EdmDatabase.ModelName);
                 });
             }
         }
@@ -108,19 +145,25 @@
                     await ToEdmPage(app, sql);
                     var page = app.Locator.AvailableEdms;
 
+                    // Validating first enables Next, so the check below shows the failed reload
+                    // turning it off and not merely leaving it off.
+                    await Validate(app, "SampleEDM", nextEnabled: true);
+
                     // the server is gone when the page is entered again
                     sql.Dispose();
                     // With the server disposed, OnShowNext reloads the list as when the page is
-                    // entered again, shows the list failure and leaves EdmList null.
+                    // entered again, shows the list failure and leaves EdmList null. The count is
+                    // taken first so the validation message above is not taken for the failure.
+                    int count = app.Ui.Messages.Count;
                     page.OnShowNext();
                     // Removing the {0} placeholder leaves the fixed part of the text, because the
                     // failure detail varies.
-                    Assert.StartsWith(Resources.ErrorEdmListFail.Replace("{0}", ""), (await app.WaitForMessage()).Message);
+                    Assert.StartsWith(Resources.ErrorEdmListFail.Replace("{0}", ""), (await app.WaitForMessage(count + 1)).Message);
                     Assert.Null(page.EdmList);
 
                     // the list view hands back its empty selection
                     page.SelectedEdm = null;
-                    // A null selection keeps Next disabled, so the wizard cannot move on without a
+                    // A null selection disables Next again, so the wizard cannot move on without a
                     // database.
                     Assert.False(app.Locator.Main.NextPageCommand.CanExecute(null));
                 });
